When a scanned storage cabinet turns out to be inactive or out of service, the operator only gets the on-screen result. There is no failure sound and no large notification, even where the site has that notification switched on for failed scans. Someone not watching the screen can miss the refusal. These two cases should alert the operator just as any other failed scan does.

A reply whose status is not Success already goes through the full failure treatment: Failure.wav is played, the result is kept in LastScanResult, and OnFailedScan is called, which may raise the large notification. A reply that is a Success but carries a cabinet that cannot be used takes another route. LoadUnloadAutoclave sets the status to Failed, writes a message into Information, assigns LastScanResult and returns. So the result says Failed, but neither the sound nor OnFailedScan is involved, and the comment there even states that these paths play no failure sound. For the person scanning, both situations mean the same thing: the scan did not lead to a load or unload.

I want one definition of what reporting a failure means, so I move the three steps from the else branch into a small private method, ReportFailedScan, and let the else branch and both refusals call it. Copying the sound and the OnFailedScan call into each refusal would also work, but that leaves three copies to drift apart, which is how the present gap looks. Sending refused cabinets back through OnStorageCabinetAreaScanned with the changed status is another possibility, but it would run the end-of-scan step an additional time for no benefit.

Take a successful reply with a cabinet named "Cab 4" whose IsActive is false. Today the status becomes Failed, Information becomes "Cab 4 is not Active", LastScanResult holds the result, and nothing is heard. With the new lines those three values are the same, but Failure.wav plays and OnFailedScan receives the result. If "Cab 4" is active but OutOfService is true, the text is "Cab 4 is Out Of Service" and the same alert follows. A cabinet that is both still reports the inactive message only, because that check comes first and returns.

Order matters in one respect: Status and Information have to be filled in before the report, since the large notification probably takes its text from Information. Both refusals keep that order. The notification's close callback ends the scan process a second time; ordinary failures already behave that way, so refusals gain nothing new in kind, and the comment about it moves along with the call. Whether the notification appears still depends on the existing setting, so a site without it hears the sound and sees the result. The opening summary of the class and the comment about the silent paths both need rewording to match.

A test should pin down that an inactive and an out-of-service cabinet each request the failure sound, leave the Failed result with its message in LastScanResult, and never reach the load/unload service. With the setting on, the large notification should be raised carrying that same message; with it off, it should not. One case with a non-Success status should confirm that ordinary failures keep their sound, stored result and notification, in the same order as now.

@@ -2,8 +2,8 @@
  * Handles scans of storage cabinet area codes. Scanned text passes through the authorization
  * service's modifier, and DoScan dispatches it as a ScanStorageCabinetAreaRequest. On a successful
  * scan that returns a cabinet, the result is cleared and the cabinet goes to the load/unload
- * service, unless it is inactive or out of service; those two cases are shown as failures instead.
- * Any other status plays a failure sound and is kept in LastScanResult, and a setting decides
+ * service, unless it is inactive or out of service. Those two cases and any other status are
+ * failures: each plays a failure sound and is kept in LastScanResult, and a setting decides
  * whether a large notification is also raised. Each handled reply ends with ScannedCodeValidated
  * being raised and focus returning to the scan field.
  */
@@ -154,12 +154,7 @@
             }
             else
             {
-                SoundPlayerService.PlaySound("Failure.wav");
-                LastScanResult = result;
-
-                // OnFailedScan may raise the large notification, whose close callback calls
-                // EndScanProcess a second time.
-                OnFailedScan(result);
+                ReportFailedScan(result);
             }
 
             // This runs after both branches, including after the load/unload service call and the
@@ -167,16 +162,28 @@
             EndScanProcess();
         }
 
+        private void ReportFailedScan(ScanStorageCabinetResultDTO result)
+        {
+            // Shared by failed scans and by cabinets that are refused after a successful scan.
+            // Status and Information must be final before this is called.
+            SoundPlayerService.PlaySound("Failure.wav");
+            LastScanResult = result;
+
+            // OnFailedScan may raise the large notification, whose close callback calls
+            // EndScanProcess a second time.
+            OnFailedScan(result);
+        }
+
         private void LoadUnloadAutoclave(ScanStorageCabinetResultDTO result)
         {
             // Inactive is checked before out of service, so a cabinet that is both reports "is not
             // Active". The local status is set to Failed, which ScanStatusColourConverter shows as
-            // red. These paths play no failure sound.
+            // red. Both cases are then reported like any other failed scan.
             if(!result.StorageCabinet.IsActive)
             {
                 result.Status = ScanStatusEnum.Failed;
                 result.Information = result.StorageCabinet.Name + " is not Active";
-                LastScanResult = result;
+                ReportFailedScan(result);
                 return;
             }
 
@@ -184,7 +191,7 @@
             {
                 result.Status = ScanStatusEnum.Failed;
                 result.Information = result.StorageCabinet.Name + " is Out Of Service";
-                LastScanResult = result;
+                ReportFailedScan(result);
                 return;
             }
 
